The result screen's button handling is written out twice. The Title and Retry buttons each have their own copy of the same press, flag and release logic, differing only in the button, its pressed texture, its flag and the scene it opens. The idle textures are also assigned in two places: once at start-up and again after every release. Adding a button or adjusting the press behaviour means changing every copy the same way, and the copies can drift apart. Please consolidate this so each button's behaviour is stated once. Press and release must behave exactly as they do now.

Every frame, `Update` casts a ray from `uiCamera` through the mouse position. If it hits something, two `if` blocks compare the name of the hit object against "TitleButton" and "RetryButton". Each block does the same three things. On mouse down it swaps in the button's pressed texture and sets that button's flag. On mouse up, if the flag is set, it calls `Application.LoadLevel` with "Title" or "Play". After that, any mouse-up clears both flags and writes the three idle textures back: `offTextureTitle`, `offTextureRetry` and `windowTexture`. `Start` finds the three children and writes those same three idle textures, in the same order.

So the file has two kinds of duplication. The per-button press/release logic is copied between Title and Retry. The idle-texture assignment is copied between `Start` and the release branch. Neither copy carries any difference beyond its parameters. The only thing separating the two button blocks is which GameObject, which on-texture, which flag and which scene name they use. The second copy even carries an English comment saying it works "the same as the title flag", which is a sign the duplication is already felt.

My plan is to move the button logic into one private method, `HandleButton`. It takes the hit object's name, the button GameObject, its pressed texture, its flag by `ref`, and the scene to load. Inside, it returns early if the name does not match the button's name, and otherwise keeps the original mouse-down and mouse-up branches unchanged. The raycast block then becomes two calls, one per button, with the hit name read once into a local. The three idle-texture writes go into a `ResetTextures` method. `Start` calls it once all three children have been found, and the release branch calls it after clearing the flags.

The flag has to live in the existing fields `btn_f` and `retryBtn_f`, because the release branch clears them and they must survive from the mouse-down frame to the mouse-up frame. Passing them by `ref` keeps them where they are. It also avoids a return value the caller would have to write back. I considered a small per-button class or struct holding the object, textures, flag and scene. That would be tidier if there were many buttons, but it would change the serialized inspector fields, `onTextureTitle`, `offTextureRetry` and the rest. Those public fields are assigned by name from outside the component: the host sets all five textures and `uiCamera` directly. They must keep their names and meaning, so a struct-based layout is out.

I also considered comparing `hit.transform.gameObject` against the button object itself instead of comparing names. It reads better, but it is not equivalent. Today any collider named "TitleButton" under the camera's ray triggers the title behaviour, whether or not it is this component's child. Switching to identity would silently change that. So the helper compares the hit name with `btn.name`. Because `titleBtn` and `retryBtn` are obtained with `FindChild("TitleButton")` and `FindChild("RetryButton")`, which match plain names without a path separator, `btn.name` is exactly "TitleButton" or "RetryButton". The comparison is therefore the same string comparison as before.

Ordering matters in two places, and I keep both. First, the button handling must still run before the global mouse-up branch in the same frame. A release over a pressed button calls `LoadLevel` while its flag is still true, and only afterwards are the flags cleared. The existing comment on the flag reset describes exactly that. It stays true because the two `HandleButton` calls sit inside the raycast block, which precedes the release branch. Second, `Start` must find every child before assigning textures, since `ResetTextures` touches all three. Gathering the finds first and then calling the reset once preserves that. The assignment order inside `ResetTextures` (title, retry, window) is the same order `Start` used. The release branch also used that order.

Consider a press and release both on Retry. On mouse-down the ray hits "RetryButton", so the retry texture becomes `onTextureRetry` and `retryBtn_f` becomes true. On mouse-up the ray hits "RetryButton" again, `retryBtn_f` is true, and `Application.LoadLevel("Play")` runs. Then both flags go false and the idle textures return. With the new lines, the second `HandleButton` call sees hitName "RetryButton" equal to `retryBtn.name` and runs the same two branches. The first call returns immediately because "RetryButton" is not "TitleButton". The outcome is identical: one load of "Play", then the reset.

Now consider a press on Title that is dragged and released over Retry. Currently mouse-down sets `btn_f` true and shows `onTextureTitle`. On mouse-up the ray hits "RetryButton", but `retryBtn_f` is false, so nothing loads. The title block does not match the name, and the reset clears everything. In the new version, mouse-up runs the retry call with `pressed_f` bound to `retryBtn_f`, which is false, so again nothing loads. The title call returns early, and `ResetTextures` restores all three textures. This is also the case the header comment describes, and it still holds as written.

A few edge cases need no extra handling, but I checked them. If the ray hits nothing, neither call is made, and the release branch still resets, as before. If `LoadLevel` is called, the rest of `Update` still runs in that frame in both versions, because the helper does not return anything that would short-circuit the caller. The Window object is never given a pressed state anywhere in the file, so it only appears in `ResetTextures` and needs no helper call.

Nothing outside this component has to change. The public fields, the class name and the child object names the component looks up all stay. The Japanese comments that labelled each block move with the logic they describe: the title and retry labels now sit on the two calls, and the click-start and click-end labels sit inside the helper. The flag comments merge into one description on the helper, since they said the same thing twice.

A test should pin down the behaviours the refactor must not disturb. Press and release on Title loads "Title". Press and release on Retry loads "Play". Pressing one button and releasing on the other loads nothing and leaves both textures at their off state. Mouse-down on a button switches only that button's texture. After `Start`, all three renderers carry the off textures and the window texture. A case where the ray misses everything on release should also confirm that the flags are cleared, so that a later release over a button without a fresh press does not navigate.

@@ -34,14 +34,12 @@
 	// Use this for initialization
 	void Start () {
 		titleBtn = gameObject.transform.FindChild("TitleButton").gameObject;
-		titleBtn.renderer.material.mainTexture = offTextureTitle;
-		
 		retryBtn = gameObject.transform.FindChild("RetryButton").gameObject;
-		retryBtn.renderer.material.mainTexture = offTextureRetry;
-		
 		//影の取得
 		Window = gameObject.transform.FindChild("Window").gameObject;
-		Window.renderer.material.mainTexture = windowTexture;
+		
+		// All children must be found before the idle textures are applied.
+		ResetTextures();
 	}	
 	
 	// Update is called once per frame
@@ -52,39 +50,11 @@
 		ray = uiCamera.ScreenPointToRay(Input.mousePosition);
 		//クリックした場所
 		if(Physics.Raycast(ray,out hit,100)){
+			string hitName = hit.transform.gameObject.name;
 			//タイトルの場合
-			if(hit.transform.gameObject.name == "TitleButton"){
-				//クリック開始
-				if(Input.GetMouseButtonDown(0)){
-					//タッチで色の変化
-					titleBtn.renderer.material.mainTexture = onTextureTitle;
-					// The flag records that the press began on this button; the release branch
-					// below navigates only when it is set.
-					btn_f = true;
-				}
-				//クリック終了
-				if(Input.GetMouseButtonUp(0) && btn_f){
-					//タイトルへ
-					Application.LoadLevel("Title");
-				}
-			}
-			
-			//リプレイを押したら
-			if(hit.transform.gameObject.name == "RetryButton"){
-				//クリック開始
-				if(Input.GetMouseButtonDown(0)){
-					//タッチで色の変化
-					retryBtn.renderer.material.mainTexture = onTextureRetry;
-					// Same as the title flag: a release over Retry reloads Play only if the press
-					// began on Retry.
-					retryBtn_f = true;
-				}
-				//クリック終了
-				if(Input.GetMouseButtonUp(0) && retryBtn_f){
-					//ステージのリセット
-					Application.LoadLevel("Play");
-				}
-			}
+			HandleButton(hitName, titleBtn, onTextureTitle, ref btn_f, "Title");
+			//リプレイを押したら（ステージのリセット）
+			HandleButton(hitName, retryBtn, onTextureRetry, ref retryBtn_f, "Play");
 		}
 
 		//クリックやタッチが終わった時始める
@@ -93,11 +63,33 @@
 			// still triggers its scene load before the flags are cleared.
 			btn_f = retryBtn_f = false;
 			//ボタンの背景を再度黒に戻す
-			titleBtn.renderer.material.mainTexture = offTextureTitle;
-			//ボタンの背景を再度黒に戻す
-			retryBtn.renderer.material.mainTexture = offTextureRetry;
-			//影、マウスクリックで変更した
-			Window.renderer.material.mainTexture = windowTexture;
+			ResetTextures();
 		}		
 	}
+	
+	// Handles one button when the ray hit an object with its name. The flag records that the
+	// press began on this button; a release over it loads the scene only when the flag is set.
+	private void HandleButton(string hitName, GameObject btn, Texture onTexture, ref bool pressed_f, string sceneName){
+		if(hitName != btn.name){
+			return;
+		}
+		//クリック開始
+		if(Input.GetMouseButtonDown(0)){
+			//タッチで色の変化
+			btn.renderer.material.mainTexture = onTexture;
+			pressed_f = true;
+		}
+		//クリック終了
+		if(Input.GetMouseButtonUp(0) && pressed_f){
+			Application.LoadLevel(sceneName);
+		}
+	}
+	
+	// Puts both buttons and the window back to their idle textures.
+	private void ResetTextures(){
+		titleBtn.renderer.material.mainTexture = offTextureTitle;
+		retryBtn.renderer.material.mainTexture = offTextureRetry;
+		//影、マウスクリックで変更した
+		Window.renderer.material.mainTexture = windowTexture;
+	}
 }
